The session calls behind the schedule lists and reminder buttons do avoidable work on every request. They parse format templates and box integers to build short query strings, and the feature id is turned into text twice. The save and delete calls also create response objects that are thrown away as soon as the server answers. Please trim this so that a successful call allocates only what it needs, because these calls start from list screens on phones. Request text, returned responses, failure results and exception reporting must all stay exactly as they are.

These six methods are thin wrappers, so the network dominates the time a user waits, and I don't expect to change that. What I can change is the work done around each request on the device. The schedule fragment awaits GetAsync, and list adapters call DeleteSessionReminder and SaveSessionReminder, so this code probably runs on or near the thread that also scrolls the lists. Garbage created there is worth avoiding when avoiding it costs nothing in behaviour.

The first cost is string.Format. GetAsync, GetSessionAttendees, SaveSessionAttendees and DeleteSessionReminder each use it to join one or two values to fixed text. Every call parses the template at run time, and int arguments such as eventFeatureId and option are boxed to pass as objects. In GetAsync the feature id is formatted inside the query and then converted again with eventFeatureId.ToString() for strDifferApi, so the same digits are produced twice for one request.

The second cost is the response objects built before the request starts. SaveSessionAttendees creates one with "Server Failed", while SaveSessionReminder and DeleteSessionReminder create empty ones. As soon as the awaited call returns, the local is overwritten and the preset object becomes garbage. In the two save methods it matters only when something throws. In DeleteSessionReminder it is never returned at all, because the failure path assigns another new JResponse before returning.

The third point is smaller. Most methods test the response and its Result and return it, then return the same variable anyway once the test fails. Both branches give the same object, so the test decides nothing. Returning the awaited value directly says the same with less work, and the response no longer has to live in a local across the whole method. DeleteSessionReminder is the exception: its test really does choose between two outcomes, so it stays.

For the strings I use plain concatenation. With Utility.EventId 5 and feature 12, GetAsync builds "?eventId=5&eventFeatureId=12" today and will build exactly that afterwards, with "12" created once and used for both the query and strDifferApi. For session "abc" and option 1, SaveSessionAttendees gives "/SessionAttendees?sessionId=abc&option=1" both ways. Default integer formatting follows the current culture in both forms, so that doesn't shift either.

Null arguments need a look, because it would be easy to introduce a new exception here. string.Format writes a null argument as empty text, and string concatenation does the same, so a null sessionId still gives a query ending in "sessionId=". I call ToString() only on the two int parameters, which can't be null. Utility.EventId goes into the concatenation as it stands, since its type is declared elsewhere and an explicit call on it could throw if it turned out to be a null reference.

The failure results differ per method and I want each one kept. If SaveAsync throws in SaveSessionAttendees, the caller gets a response with "Server Failed"; if SaveAsync returns null, the caller gets null, because the assignment replaces the preset. With a direct return inside the try and the error response built after the catch, the same split holds: null goes straight out, and only an exception reaches the last line. SaveSessionReminder follows the same pattern with an empty JResponse.

DeleteSessionReminder has the wider failure rule. A null response, one without a Result, and an exception all end in a fresh response with Status "Failed" and ErrorMessage "Server Failed". For "abc" the path is "mSession/SessionReminder?sessionId=abc" before and after. A reply whose Result is null falls out of the try as it does now and yields that Failed response. The only difference is that one JResponse is created in that case instead of two, and none by this method when the delete succeeds.

I considered ConfigureAwait(false), which would save a hop back to the captured context after each request. The trouble is that the catch blocks would then run on a pool thread as well, and Utility.ExceptionHandler may well show something on screen. That would have to be checked first, and it changes more than allocations, so I leave the awaits as they are. Calling threads and exception reporting then behave as they do today.

I also considered one static failure response shared by every call. It would save an allocation on a path that is rare anyway, and JResponse has settable properties, so one caller could alter what the next one receives. Building it fresh after the catch is safer. Dropping async and handing back the inner task isn't an option either: the catch has to see exceptions that surface while the request is awaited, which needs the await inside the try.

Some comments describe the flow I am changing, so they move with it. The remark that a preset error survives only when SaveAsync throws becomes a remark on the line that creates it. In SaveRating, the note about testing for a non-null response no longer fits once that test is gone, so it should say that any response is passed on even without a Result, and that only an exception reaches the last line. Signatures stay put, so callers need no changes.

A test should pin down the text and the outcomes rather than the allocations. With the base calls and the client replaced by fakes, I would check the exact query for the values above, including a null sessionId, and that strDifferApi is "12". Then, for each method, I would feed a full response, one with a null Result, a null, and a thrown exception, and compare what comes back. The null and thrown cases of SaveSessionAttendees matter most, since they are the easiest to merge by mistake.

@@ -28,66 +28,56 @@
 
 		public async Task<JResponse> GetAsync(int eventFeatureId, bool isTimeBasedApi = false)
         {
-            JResponse response = null;
             try
             {
 				// With Utility.EventId 5 and feature 12 the query is
 				// "?eventId=5&eventFeatureId=12". The feature id is also passed as strDifferApi.
-				string query = string.Format("?eventId={0}&eventFeatureId={1}",
-				                             Utility.EventId, eventFeatureId);
-				response = await GetAsync(query,
-				                          strDifferApi: eventFeatureId.ToString(), isTimeBasedAPI: isTimeBasedApi);
-				// Both paths return the same response; only an exception leaves it null.
-				if (response != null && response.Result != null)
-					return response;
+				string featureId = eventFeatureId.ToString();
+				string query = "?eventId=" + Utility.EventId + "&eventFeatureId=" + featureId;
+				return await GetAsync(query,
+				                      strDifferApi: featureId, isTimeBasedAPI: isTimeBasedApi);
             }
             catch (Exception ex)
             {
                 Utility.ExceptionHandler("SessionService", "GetAsync", ex);
             }
-			return response;
+			// Only an exception gets here.
+			return null;
 		}
 
 		public async Task<JResponse> GetSessionAttendees(string sessionId)
 		{
-			JResponse response = null;
 			try
 			{
-				string query = string.Format("/SessionAttendees?sessionId={0}", sessionId);
-				// Returns null if the call throws.
-				response = await GetAsync(query, false);
-				if (response != null && response.Result != null)
-					return response;
+				string query = "/SessionAttendees?sessionId=" + sessionId;
+				return await GetAsync(query, false);
 			}
 			catch (Exception ex)
 			{
 				Utility.ExceptionHandler("SessionService", "GetSessionAttendees", ex);
 			}
-			return response;
+			// Returns null if the call throws.
+			return null;
 		}
 
 		public async Task<JResponse> SaveSessionAttendees(string sessionId,int option)
 		{
-			// This preset error response survives only when SaveAsync throws. A null return from
-			// SaveAsync replaces it.
-			JResponse response = new JResponse { ErrorMessage = "Server Failed" };
 			try
 			{
-				string query = string.Format("/SessionAttendees?sessionId={0}&option={1}", sessionId, option);
-				response = await SaveAsync(query); 
-				if (response != null && response.Result != null)
-					return response;
+				string query = "/SessionAttendees?sessionId=" + sessionId + "&option=" + option.ToString();
+				return await SaveAsync(query);
 			}
 			catch (Exception ex)
 			{
 				Utility.ExceptionHandler("SessionService", "SaveSessionAttendees", ex);
 			}
-			return response;
+			// This error response is built only when SaveAsync throws. A null return from
+			// SaveAsync is passed on as null.
+			return new JResponse { ErrorMessage = "Server Failed" };
 		}
 
 		public async Task<JResponse> SaveSessionReminder(string sessionId,int reminder)
 		{
-			JResponse response = new JResponse();
 			try
 			{
                 // The reminder is sent as a JSON body with SessionId and Reminder fields, not in
@@ -95,27 +85,24 @@
                 JObject payload = new JObject();
                 payload.Add("SessionId", sessionId);
                 payload.Add("Reminder", reminder);
-				response = await SaveAsync(payload, "/SessionReminder", false);
-				if (response != null && response.Result != null)
-					return response;
+				return await SaveAsync(payload, "/SessionReminder", false);
 			}
 			catch (Exception ex)
 			{
 				Utility.ExceptionHandler("SessionService", "SaveSessionReminder", ex);
 			}
 			// After an exception the caller gets an empty JResponse, not null.
-			return response;
+			return new JResponse();
 		}
 
 		public async Task<JResponse> DeleteSessionReminder(string sessionId)
 		{
-			JResponse response = new JResponse();
 			try
 			{
 				// Calls APIClient directly, so the full path is assembled here, for example
 				// "mSession/SessionReminder?sessionId=abc".
-				response = await APIClient.Instance.ProcessDeleteRequestAsync<JResponse>(
-					String.Format("{0}/SessionReminder?sessionId={1}", ServiceName, sessionId),"application/json");
+				JResponse response = await APIClient.Instance.ProcessDeleteRequestAsync<JResponse>(
+					ServiceName + "/SessionReminder?sessionId=" + sessionId,"application/json");
 				if (response != null && response.Result != null)
 					return response;
 			}
@@ -125,32 +112,26 @@
 			}
 			// A response lacking a Result, or an exception, is replaced by a fresh one marked
 			// Failed with "Server Failed".
-			response = new JResponse();
-			response.Status = "Failed";
-			response.ErrorMessage = "Server Failed";
-			return response;
+			return new JResponse { Status = "Failed", ErrorMessage = "Server Failed" };
 		}
 
 		public async Task<JResponse> SaveRating(string sessionId,float rating,string messege)
 		{
-			JResponse response = null; ;
 			try
 			{
 				JObject payload = new JObject();
                 payload.Add("SessionId", sessionId);
                 payload.Add("Rating", rating);
                 payload.Add("Message", messege);
-				response = await SaveAsync(payload, "/Rating", true);
-				// Unlike the other methods, any non-null response is returned even without a
-				// Result.
-				if (response != null)
-					return response;
+				// Any response is passed on, even without a Result.
+				return await SaveAsync(payload, "/Rating", true);
 			}
 			catch (Exception ex)
 			{
 				Utility.ExceptionHandler("SessionService", "SaveRating", ex);
 			}
-			return response;
+			// Only an exception gets here.
+			return null;
 		}
 
     }
